Listener callbacks for mercenary costs are free to change game state, but the notification pass does not cope when they do. If one callback removes the costs info, or strips the id from an entity later in the same batch, the pass fails and the remaining listeners hear nothing. A listener that gets pointed at another id midway still receives the old entity's costs. Wanted: all listeners of an entity get the same state within one pass, listeners that no longer target it are left alone, and entities that have lost their id are skipped. Undisturbed passes must behave as today.

Execute walks a batch of entities, copies the listeners that target each one into the reused list, and calls either MercenaryCostsInfoChanged or MercenaryCostsInfoRemoved on them. The existing comments already accept that a callback can change listener components, which is why the index result is copied and why each listener is checked before it is called. That protection covers only the list itself and listeners whose component has gone. The entity being reported on, and the id a listener points at, are trusted to stay put.

The first gap is the value. In the changed branch, entity.mercenaryCostsInfo.value is read again for every listener, while hasMercenaryCostsInfo is tested only once, before the loop. Take an entity with id 7 holding value A and two listeners, where the first one called removes the costs info. Today the second iteration reads a component that is no longer there, and Entitas throws on that. The second listener hears nothing and the rest of the batch is abandoned. If the first callback replaces A with B instead, nothing throws, but the first listener has been given A and the second is given B in the same pass.

Reading the value into a local before the loop settles both cases. With the same entity, both listeners receive A. The removal or the replacement by B is a new change to the component, so the system's trigger, which probably covers both additions and removals, should pick it up for the next run and report it to everybody. I prefer this to testing hasMercenaryCostsInfo inside the loop, because that test would leave some listeners told and others not, and would still let two values mix within one pass.

The second gap is the id. Filter checks hasId, but Entitas filters the whole batch before it hands the list to Execute, so callbacks run between that check and the later reads of entity.id.value. If the batch holds ids 7 and 8 and a callback for 7 destroys the entity with id 8, the present code reaches the second entity and throws when it reads the id. Checking hasId again at the top of the loop skips it, which matches what Filter does with an entity that lost its id a moment earlier. I also keep the id in a local, since a callback may strip it from the current entity while its listeners are still being walked.

The third gap is quieter. The check on hasMercenaryCostsInfoStateListener says that a listener entity still has a listener component, not that it still targets this entity. Suppose two listeners target id 7 and the first callback points the second one at id 8. The component is still present, so today the second listener is handed the costs of 7 although it now stands for 8. Asking the index for id 7 again and testing whether the listener is in the result gives the right answer. An entity without the component is not in the index at all, so this also covers what the old check did.

I considered comparing the id stored in the listener component directly, but the index is already the authority on who targets whom, and using it keeps one definition of that. The cost is one more lookup per call, which should be small for a handful of UI listeners. The removal branch needs the same test, because a listener pointed elsewhere should not be told that its costs are gone either.

With the id held in a local, both branches start from the same copy step, so I do it once above them. The list is still cleared for every entity, so nothing carries over from the previous one. The comments on the field, on Filter and at the top of the class need to follow, since the first of them says that each branch does the clearing.

One case stays as it is in spirit: if a callback destroys the current entity, the remaining listeners still get the value read at the start, and no removal call follows because Filter drops an entity without an id. All listeners are at least treated alike. For passes where no callback interferes, the same listeners get the same calls in the same order as now. The constructor is untouched, so the place that adds this system with its two contexts needs no change.

Tests should use callbacks that act on the contexts. I would pin down a first callback that removes the costs, one that replaces them, one that destroys a later entity in the batch, and one that retargets a second listener, the last in both branches. The order in which the index returns listeners should not be assumed, so each fake listener should be able to play either role. A plain pass with two listeners and no interference belongs next to them.

@@ -2,7 +2,8 @@
  * Forwards mercenary-costs changes from entities of the first context to the state listeners in
  * the second context that target them by id. The listener index result is copied into a reused
  * list. Listeners then get the current value if the entity still holds costs info, or a removal
- * call if it does not.
+ * call if it does not. Callbacks may change either context during the walk: the listeners of one
+ * entity still all get the same state, and a listener that no longer targets it is skipped.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,8 +14,8 @@
     {
         private UIContext uiContext;
         /// <summary>
-        /// Reused across entities and calls, so each branch clears it first to avoid calling an
-        /// earlier entity's listeners again.
+        /// Reused across entities and calls, so it is cleared before each entity's listeners are
+        /// copied in, to avoid calling an earlier entity's listeners again.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -32,7 +33,8 @@
         protected override bool Filter(UIEntity entity)
         {
             // The id is what the listener index is searched by, so entities lacking it are
-            // filtered out.
+            // filtered out. Execute checks this again, because callbacks for earlier entities of
+            // the batch run in between.
             return entity.hasId;
         }
 
@@ -40,29 +42,42 @@
         {
             foreach (var entity in entities)
             {
+                // A callback for an earlier entity may have removed this one's id or destroyed it
+                // since Filter ran.
+                if (!entity.hasId)
+                {
+                    continue;
+                }
+
+                // Kept in a local because a callback may remove the id during the walk.
+                var targetId = entity.id.value;
+
+                // Copying keeps the walk stable if a callback changes listener components. The
+                // index is asked again before each call, which skips any listener that an earlier
+                // callback emptied or pointed at another id.
+                listeners.Clear();
+                listeners.AddRange(uiContext.GetEntitiesWithMercenaryCostsInfoStateListener(targetId));
+
                 // The component's presence at Execute time picks the branch; an add and a later
                 // removal before this runs yield only MercenaryCostsInfoRemoved.
                 if (entity.hasMercenaryCostsInfo)
                 {
-                    listeners.Clear();
-                    // Copying keeps the walk stable if a callback changes listener components; the
-                    // has-check skips any listener emptied by an earlier callback.
-                    listeners.AddRange(uiContext.GetEntitiesWithMercenaryCostsInfoStateListener(entity.id.value));
+                    // Read once, so that every listener gets the same value even if a callback
+                    // replaces or removes the costs info; the next run reports that change.
+                    var costsInfo = entity.mercenaryCostsInfo.value;
                     foreach (var listener in listeners)
                     {
-                        if (listener.hasMercenaryCostsInfoStateListener)
+                        if (uiContext.GetEntitiesWithMercenaryCostsInfoStateListener(targetId).Contains(listener))
                         {
-                            listener.mercenaryCostsInfoStateListener.listener.MercenaryCostsInfoChanged(entity.mercenaryCostsInfo.value);
+                            listener.mercenaryCostsInfoStateListener.listener.MercenaryCostsInfoChanged(costsInfo);
                         }
                     }
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithMercenaryCostsInfoStateListener(entity.id.value));
                     foreach (var listener in listeners)
                     {
-                        if (listener.hasMercenaryCostsInfoStateListener)
+                        if (uiContext.GetEntitiesWithMercenaryCostsInfoStateListener(targetId).Contains(listener))
                         {
                             listener.mercenaryCostsInfoStateListener.listener.MercenaryCostsInfoRemoved();
                         }
